The plugin clock can run backwards; an existing comment says the host resets it when returning to the menu. The timers in this file do not agree on what to do when that happens. TimedCache and MissingLookupCache re-read at once. OptionalTextMetric, SelectionSteps and StableSongSelection keep waiting until the clock catches up with the old time. That can silence the accuracy metric, stall the focus cycle, or hold back a song selection for as long as the previous session lasted.

All time-based helpers here should share one rule. After a rewind, a cooldown is over and a settle wait starts again from the current time.

Each time-based helper in this file keeps its own raw `double` timestamps and writes its own comparisons against `now`. Two of them already cope with a clock that moves backwards. TimedCache re-reads when `now < checkedAt`, and its comment explains why: without that, a stale value can stay pinned after the host returns to the menu. MissingLookupCache retries a miss when `now < last`. The other three never check which way the clock moved.

OptionalTextMetric stores `retryAt = now + 5.0` after a failure and returns `""` while `now < retryAt`. Suppose a read fails at 100 and the clock then resets to 2. `retryAt` is 105, so every read until the clock climbs back to 105 returns an empty string. That is more than a hundred seconds of blank accuracy text, not five.

SelectionSteps has the same problem twice. `notBefore` is set to `now + .25` after each step. `stableSince` is only reset when readiness drops, the scene or pattern changes, or `Reset` is called. Take a step at 100.75, which sets `notBefore` to 101.0, and then a rewind to 2. Now `now < notBefore` holds and `now - stableSince` is about -98. `Next` returns 0 until the clock passes 101, and the caller's focus cycle stalls for the whole span.

StableSongSelection admits the issue in its own comment: the time check "holds back backwards clock jumps only while now is behind since". If `since` is 100 and the clock jumps to 2, `now - since < .5` stays true until the clock reaches 100.5. A song the host has picked is not sent for that whole span. It is still debounced, just for far too long.

The fix I want is one small value type that every timer measures through, so the rewind rule is stated once. I call it `ClockMark`. It holds a moment (`at`) and whether one is set (`IsSet`), and it offers two views. `Passed(now, seconds)` is the cooldown view. It is true when no mark is set, when the clock went backwards past the mark, or when `seconds` have elapsed. `Settled(now, seconds)` is the settle view. An unset or rewound mark is moved to `now`, and the result is whether the period has lasted `seconds`. `Rewound(now)` is the shared predicate both views build on. `At(now)` is a factory so dictionary entries can be created in one expression.

The two views are needed because the helpers mean different things by a timestamp. A retry pause or a step spacing is a cooldown. Once the clock has gone backwards, the safe reading is that the pause is over, which is what TimedCache and MissingLookupCache already do. A settle period is a debounce. Ending it early on a rewind would defeat its purpose: a scene that is reloading after a menu return is exactly when transient rebinding happens. So a settle period restarts from the current time instead.

I considered a static helper with two functions over raw doubles instead of a struct. It would be smaller, but every class would still need its own sentinel for "not set": SelectionSteps uses `NaN`, TimedCache uses a separate `valid` flag, OptionalTextMetric uses 0. Folding "unset" into the mark removes those sentinels and the `double.IsNaN` special case. I also considered clamping elapsed time to zero on a rewind and using that for everything. That would change MissingLookupCache and TimedCache from retrying at once to waiting a full interval after a rewind. They already handle this correctly, so their behaviour must not change.

The struct has mutating `Set` and `Clear` methods. That is safe because every field holding a `ClockMark` is a non-readonly instance field, so calls change the stored copy. MissingLookupCache is the one place the marks sit in a dictionary. It only ever stores a fresh `ClockMark.At(now)` and reads marks through the readonly `Passed`, so nothing mutates a copy by accident.

TimedCache and MissingLookupCache give the same results as before. `!valid || now < checkedAt || now - checkedAt >= interval` becomes `checkedAt.Passed(now, interval)`, and `Invalidate` becomes `Clear`, which is the same condition written once. The miss check `now < last || now - last >= 1.0` is `last.Passed(now, 1.0)` on a mark that is always set. The 64-key limit, `Found` and `Count` are untouched.

OptionalTextMetric keeps its 5-second pause and keeps swallowing reporter exceptions. It records when the failure happened and reads again once `failed.Passed(now, 5.0)`. In the earlier example the read at 2 goes ahead, and `read()` is attempted again. A fresh instance, or one whose reads have never failed, has no mark and always reads. Before, a negative `now` would have been skipped against `retryAt = 0`. The plugin clock probably never goes negative, so this is not a real difference in practice.

SelectionSteps keeps its contract with its caller: 1 to 3 in order, 0 meaning do nothing, `Stop` pinning the count at 3. It also keeps the rule that losing readiness restarts the settle wait without resetting the step count, now by clearing `stable`. The early return still checks the step count last, and `Passed` has no side effects, so short-circuiting changes nothing. Replaying the earlier rewind: at 2, `Settled` sees a mark at 100 ahead of now, moves it to 2 and returns false, so `Next` returns 0. At 2.75 the settle period is complete. `lastStep` still sits at 100.75, which is ahead of now, so the cooldown counts as over and step 2 comes out. Before, nothing came out until 101.

StableSongSelection keeps its rule that only a song-id change restarts the 0.5-second wait, and that an unchanged pattern is sent once. The backwards-jump case changes: with `since` at 100 and a call at 2 for the same song, the wait restarts at 2 and the pattern is sent from 2.5 onwards. The old comment about holding back while now is behind `since` becomes false, so I rewrite it. `Reset` clears the mark. An empty song id still resets and returns false before any time is touched.

Tests should pin down the cooldown rule for each user. TimedCache re-reads after a rewind and after `Invalidate`. MissingLookupCache retries at once after a rewind and waits one second otherwise. OptionalTextMetric skips reads for 5 seconds after a failure but not after a rewind. For the settle users: SelectionSteps emits its next step 0.75 seconds after a rewind rather than when the clock catches up. StableSongSelection sends 0.5 seconds after a rewind, and a grade-only change on a stable song is still sent at once. A direct `ClockMark` test should cover an unset mark, where `Passed` is true and `Settled` starts the period. It should also cover the exact boundary, where elapsed equal to `seconds` counts as passed and settled, matching the existing `>=` comparisons.

@@ -14,16 +14,61 @@
     public void Disposed(nint player) => held.Remove(player);
 }
 
+/// <summary>A moment on the plugin clock. That clock can move backwards, for example when the host
+/// returns to the menu, so every timer in this file measures through this type and treats a rewind
+/// one way: a cooldown that began ahead of now is over, and a settle period that began ahead of
+/// now starts again at now.</summary>
+public struct ClockMark
+{
+    private double at;
+
+    public bool IsSet { get; private set; }
+
+    public static ClockMark At(double now)
+    {
+        var mark = new ClockMark();
+        mark.Set(now);
+        return mark;
+    }
+
+    public void Set(double now)
+    {
+        at = now;
+        IsSet = true;
+    }
+
+    public void Clear()
+    {
+        at = 0;
+        IsSet = false;
+    }
+
+    /// <summary>True when the clock went backwards past the mark since it was set.</summary>
+    public readonly bool Rewound(double now) => IsSet && now < at;
+
+    /// <summary>Cooldown view: true when no mark is set, the clock went backwards past it, or at
+    /// least <paramref name="seconds"/> have passed since it.</summary>
+    public readonly bool Passed(double now, double seconds) => !IsSet || Rewound(now) || now - at >= seconds;
+
+    /// <summary>Settle view: an unset or rewound mark restarts the period at now; true once the
+    /// period has lasted at least <paramref name="seconds"/>.</summary>
+    public bool Settled(double now, double seconds)
+    {
+        if (!IsSet || Rewound(now)) Set(now);
+        return now - at >= seconds;
+    }
+}
+
 /// <summary>Caches native lookup misses so one click cannot trigger a reactor scan each frame.
 /// Add-only lookup tables still retry because the requested description may be created later.</summary>
 public sealed class MissingLookupCache
 {
-    private readonly Dictionary<string, double> missing = new();
+    private readonly Dictionary<string, ClockMark> missing = new();
     public bool ShouldLookup(string key, double now)
     {
         if (key.Length == 0) return false;
         // A miss is retried after one second, or at once if the clock went backwards.
-        return !missing.TryGetValue(key, out double last) || now < last || now - last >= 1.0;
+        return !missing.TryGetValue(key, out ClockMark last) || last.Passed(now, 1.0);
     }
 
     public void Miss(string key, double now)
@@ -31,7 +76,7 @@
         // Past 64 distinct keys the whole cache is dropped instead of evicting one, keeping it
         // bounded.
         if (missing.Count >= 64 && !missing.ContainsKey(key)) missing.Clear();
-        missing[key] = now;
+        missing[key] = ClockMark.At(now);
     }
 
     public void Found(string key) => missing.Remove(key);
@@ -42,16 +87,17 @@
 /// arrive before a screen is parented; a failed read waits briefly and returns an empty value.</summary>
 public sealed class OptionalTextMetric
 {
-    private double retryAt;
+    private ClockMark failed;
 
     public string Read(Func<string> read, double now, Action<Exception> report)
     {
-        // After a failure, reads are skipped for 5 seconds and return an empty string.
-        if (now < retryAt) return "";
+        // After a failure, reads are skipped for 5 seconds and return an empty string. A backwards
+        // clock jump ends the pause at once instead of stretching it until the clock catches up.
+        if (!failed.Passed(now, 5.0)) return "";
         try { return read(); }
         catch (Exception e)
         {
-            retryAt = now + 5.0;
+            failed.Set(now);
             // A throwing reporter must not escape either, or the HUD refresh would abort anyway.
             try { report(e); } catch { }
             return "";
@@ -66,16 +112,16 @@
     private long scene;
     private string target = "";
     private int step;
-    private double stableSince = double.NaN;
-    private double notBefore;
+    private ClockMark stable;
+    private ClockMark lastStep;
 
     public void Reset()
     {
         scene = 0;
         target = "";
         step = 0;
-        stableSince = double.NaN;
-        notBefore = 0;
+        stable.Clear();
+        lastStep.Clear();
     }
 
     public int Next(long sceneId, string pattern, bool ready, double now)
@@ -88,12 +134,12 @@
             target = pattern;
         }
         // Losing readiness restarts the 0.75 second settle wait but keeps the step count.
-        if (!ready || sceneId == 0 || pattern.Length == 0) { stableSince = double.NaN; return 0; }
-        if (double.IsNaN(stableSince)) stableSince = now;
+        if (!ready || sceneId == 0 || pattern.Length == 0) { stable.Clear(); return 0; }
         // Steps come at least 0.25 seconds apart after 0.75 seconds of stability, and only 1 to 3
-        // are returned; 0 means do nothing.
-        if (now < notBefore || now - stableSince < .75 || step >= 3) return 0;
-        notBefore = now + .25;
+        // are returned; 0 means do nothing. A backwards clock jump restarts the settle wait and
+        // ends the pause between steps, so the cycle never stalls until the clock catches up.
+        if (!stable.Settled(now, .75) || !lastStep.Passed(now, .25) || step >= 3) return 0;
+        lastStep.Set(now);
         return ++step;
     }
 
@@ -123,12 +169,12 @@
 {
     private string song = "";
     private string sent = "";
-    private double since;
+    private ClockMark since;
 
     public void Reset()
     {
         song = sent = "";
-        since = 0;
+        since.Clear();
     }
 
     public bool ShouldSend(string pattern, double now)
@@ -138,10 +184,10 @@
         if (id.Length == 0) { Reset(); return false; }
         // Only the song id part restarts the 0.5 second wait; "a/1" then "a/2" sends "a/2" at once
         // if "a" has been stable.
-        if (id != song) { song = id; since = now; }
-        // An unchanged pattern is sent once; the time check also holds back backwards clock jumps
-        // only while now is behind since.
-        if (now - since < .5 || pattern == sent) return false;
+        if (id != song) { song = id; since.Set(now); }
+        // An unchanged pattern is sent once. A backwards clock jump restarts the 0.5 second wait
+        // at the current time rather than holding the selection until the clock catches up.
+        if (!since.Settled(now, .5) || pattern == sent) return false;
         sent = pattern;
         return true;
     }
@@ -151,8 +197,7 @@
 public sealed class TimedCache<T>
 {
     private readonly double interval;
-    private bool valid;
-    private double checkedAt;
+    private ClockMark checkedAt;
     private T value = default!;
 
     public TimedCache(double interval)
@@ -165,14 +210,13 @@
     {
         // Re-read after a clock discontinuity. Treating time moving backwards as "fresh" can pin
         // a stale song/accuracy value indefinitely when the host returns to the menu.
-        if (!valid || now < checkedAt || now - checkedAt >= interval)
+        if (checkedAt.Passed(now, interval))
         {
             value = read();
-            checkedAt = now;
-            valid = true;
+            checkedAt.Set(now);
         }
         return value;
     }
 
-    public void Invalidate() => valid = false;
-}
+    public void Invalidate() => checkedAt.Clear();
+}
